The death tests only push each need straight to a killing value and check that one death happened once. Several things are never pinned down: that needs held inside their limits survive the periodic ticks, that dying of the same cause twice raises the count to 2 (each kind dies once, so a counter that only ever stores 1 would pass), that the tick deaths record their stored preference and show no other ending, and that a cold, heat or shock ending also types out and returns to the title. These tests should cover those cases so regressions in counting or endings are caught.

The tests now cover three routes to an ending. Starvation goes through a warning talk and a 300-minute recheck. The recheck test checks both that a recovered need is spared and that the recheck wraps over midnight. The last test runs cold, heat and shock deaths on the periodic tick, then starts a fresh game to show that money resets while the death counts stay. Every check in the file pushes toward death. Nothing shows that the game leaves the player alone when the needs are fine.

That gap matters most for the tick deaths. The third test holds "temp" at 26 or 44, or "hurt" at 100, and expects the matching DeadState within forty ticks. A tick that killed the player at any temperature would pass it just as well. So I want a case that holds "temp" at 36, between the two killing values, with "hurt" at 0 and "hunger" at 0, for the same forty ticks. It should then assert that Dead is still none, isDead is false, the ending canvas is hidden and totalDeadNum is 0. I set hunger too, because the clock advances across those ticks and hunger probably climbs on its own. Without it, a slow starvation warning could sneak in and blur what the test is about. I do not assert isDia there, because some other need I do not control might open a talk.

The second weakness is the counting. The starvation test reads deadNum[starvation] and the preference "deadNum" plus its index as 1. The third test reads each of the three deaths as 1 after the fresh game. In both, every kind of death happens exactly once. Suppose the code stored 1 on death instead of adding one. Every assertion in the file would still pass. The only increment the file exercises across causes is totalDeadNum reaching 3, and even that is checked only at the very end. A test that dies of frozen in two games in a row closes this. It should expect deadNum[frozen], the frozen preference and totalDeadNum to read 1 after the first run and 2 after the second, and still read 2 in the game started after that.

Here are the values. Under the present tests, a counter that assigns 1 yields deadNum[frozen] = 1 after the third test, which is what the test asks for. Under the new test, the second run needs deadNum[frozen] = 2 and the preference read as ObscuredPrefs.GetInt("deadNum" + (int)DeadState.frozen, 0) = 2. An assigning counter gives 1 and fails there. An adding one gives 2 and passes.

The file also checks the preference only for starvation. Cold, heat and shock deaths never have their stored preference read, though the header says every death is counted in both places. I add the preference check inside each pass, together with totalDeadNum equal to i + 1. That pins down that the total rises by one per death as each death happens, not only at the end. Pass 0 expects 1, pass 1 expects 2 and pass 2 expects 3, which agrees with the existing final assertion of 3. After the fresh game I also check that each preference still reads 1 and that deadNum[starvation] stays 0. That shows the carried counts belong to the right causes and that no stray count lands on starvation.

The endings are checked unevenly. The starvation test asserts that Canvas/Ending/starvation exists and that Canvas/Ending/frozen does not. The third test only asserts that the matching child exists. I want one rule for all of them: after a death, exactly the child named after that DeadState is found, and the children of the other three known deaths are not. A small helper walks starvation, frozen, heatstroke and shock and asserts NotNull for the matching one and Null for the rest. It relies on Find yielding null for an ending child that is not shown. The existing Assert.Null on frozen already relies on that, and I expect the other children behave the same way. Using the helper in the starvation test keeps the existing frozen check and adds heatstroke and shock. In the third test it keeps the existing NotNull and adds the absence checks. No check gets looser.

The forty-tick loop in the third test also goes into a helper, because two new tests need the same "hold a stat and tick until dead" behaviour. The helper keeps the same bound of forty ticks and the same stop once Dead leaves none. It also sets the stat again before every tick, so the reason given in the loop's comments moves into the helper's summary. The one-line comment about the value held at each tick and the 30% shock roll stays at the call site, because it is still true there.

The recheck test's spared case asserts that Dead is none and isDead is false, but nothing about what a spared death leaves behind. If the code recorded the count or showed the ending before checking whether the need had recovered, this test would not notice. I add assertions right after the spare: the ending canvas is not enabled, deadNum[starvation] and its preference read 0, and totalDeadNum is 0. These hold on a fresh count, which the starvation test already relies on, so each test probably starts from cleared preferences.

In the same test, the midnight death ends once the ending canvas appears, and nothing confirms that this path counts. After the RunUntil with 3 seconds, I assert that only the starvation ending shows and that deadNum[starvation] is 1. The first half was spared, so a count of 1 here also confirms that the spare added nothing.

The last gap is the way back to the title. Only the starvation ending is clicked through: half a second of typing, a first click that completes the text and shows Tab, and a second click that loads build index 0 with StartSceneMenu. Starvation reaches the ending through the warning talk. A tick death reaches it directly, with isDia false, so it is a different path into the same canvas. I add a heatstroke case that repeats the same sequence. It reads endingText from the EndingSetText component, runs 0.5 seconds, checks that the shown text is a non-empty strict prefix, clicks once for the full text and Tab, then clicks again for the title scene. Heatstroke is a cause not already used by the repeated-death test, so the new tests between them touch a different cause each.

I considered folding the title walk into the third test's loop. But clicking through to the title leaves the game scene, and the next pass then has to rebuild everything through GameWithPlayerFree. A failure there would hide which of the three causes broke. A separate test per concern keeps failures readable, and it matches how the file already names one behaviour per Fact.

One edge case: the repeated-death test starts its second run with GameWithPlayerFree right after the first ending appeared, without clicking through. The third test already does exactly this between passes, so it is a supported way to begin again. The final Game call mirrors the third test's fresh start, so the counts are read in a game that did not itself die.

The header comment describes what the file drives and checks. I extend it to mention the safe case, the repeated death and the tick ending's walk back to the title, so it stays an accurate summary. Every test keeps ending with Assert.Empty on Engine.Errors, as the existing ones do.

@@ -5,7 +5,9 @@
  * recovered by then, the player is spared. Cold, heat and shock deaths come at once on the
  * periodic tick. Every death enables the ending canvas with a child named after the DeadState and
  * counts it both in DataManager.deadNum and in a stored preference. The counts carry into the next
- * game, which otherwise starts over with 300 money.
+ * game, which otherwise starts over with 300 money. Needs held inside their limits let the ticks
+ * pass without a death, the same death twice counts 2, and a tick death's ending types out and
+ * leads back to the title just as starvation's does.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -29,6 +31,40 @@
         /// the Assert.Null checks depend on.
         /// </summary>
         static GameObject Find(string path) { return Example.Host.Find(path); }
+
+        /// <summary>
+        /// Every death that has a child under Canvas/Ending in these tests.
+        /// </summary>
+        static readonly DeadState[] EndingDeaths =
+            { DeadState.starvation, DeadState.frozen, DeadState.heatstroke, DeadState.shock };
+
+        /// <summary>
+        /// The ending shows the child named after the given death and none of the others.
+        /// </summary>
+        static void AssertOnlyEnding(DeadState dead)
+        {
+            foreach (DeadState other in EndingDeaths)
+            {
+                if (other == dead)
+                    Assert.NotNull(Find("Canvas/Ending/" + other));
+                else
+                    Assert.Null(Find("Canvas/Ending/" + other));
+            }
+        }
+
+        /// <summary>
+        /// Holds one stat at a value before each periodic tick until the player dies or forty
+        /// ticks have passed. The stat is set again before every tick because the game may change
+        /// it in between. Forty ticks leave room for the 30% shock roll.
+        /// </summary>
+        static void HoldUntilDead(string key, float value)
+        {
+            for (int tick = 0; tick < 40 && PlayerManager.Instance.Dead == DeadState.none; tick++)
+            {
+                Stat(key).SetValue(value);
+                Engine.Run(GameSystem.TICK_SECOND);
+            }
+        }
 
         [Fact]
         public void StarvationEndsAfterTheRecheckAndTheEndingLeadsBackToTheTitle()
@@ -50,12 +86,13 @@
             GameSystem.Instance.DayReckoning(290);
             Assert.True(Engine.RunUntil(() => UImanager.Instance.endingCanvas.enabled, 10));
             Assert.Equal(DeadState.starvation, PlayerManager.Instance.Dead);
-            Assert.NotNull(Find("Canvas/Ending/starvation"));
-            Assert.Null(Find("Canvas/Ending/frozen"));
+            AssertOnlyEnding(DeadState.starvation);
             // Both the in-memory counter and the saved preference read 1, so the test relies on a
-            // fresh count when the game starts.
+            // fresh count when the game starts. The total agrees and no other cause is counted.
             Assert.Equal(1, (int)DataManager.Instance.deadNum[(int)DeadState.starvation]);
             Assert.Equal(1, ObscuredPrefs.GetInt("deadNum" + (int)DeadState.starvation, 0));
+            Assert.Equal(1, (int)DataManager.Instance.totalDeadNum);
+            Assert.Equal(0, (int)DataManager.Instance.deadNum[(int)DeadState.frozen]);
 
             // the text types out; a click shows it whole, the next goes back to the title
             string text = Find("Canvas/Ending/starvation").GetComponent<EndingSetText>().endingText;
@@ -91,6 +128,11 @@
             Engine.Frame();
             Assert.Equal(DeadState.none, player.Dead);
             Assert.False(GameSystem.Instance.isDead);
+            // A spared death shows no ending and counts nowhere.
+            Assert.False(UImanager.Instance.endingCanvas.enabled);
+            Assert.Equal(0, (int)DataManager.Instance.deadNum[(int)DeadState.starvation]);
+            Assert.Equal(0, ObscuredPrefs.GetInt("deadNum" + (int)DeadState.starvation, 0));
+            Assert.Equal(0, (int)DataManager.Instance.totalDeadNum);
 
             // dying at 21:40 on day 4: the recheck is at 2:40 on day 5
             Clock.Day = 4;
@@ -116,6 +158,9 @@
             TapChat();
             TapChat();
             Assert.True(Engine.RunUntil(() => UImanager.Instance.endingCanvas.enabled, 3));
+            // Only the death after midnight counts; the spared one above added nothing.
+            AssertOnlyEnding(DeadState.starvation);
+            Assert.Equal(1, (int)DataManager.Instance.deadNum[(int)DeadState.starvation]);
             Assert.Empty(Engine.Errors);
         }
 
@@ -134,19 +179,16 @@
                 Assert.Equal(300, (int)DataManager.Instance.money);
                 DataManager.Instance.money = 999;
                 // the value held when each tick comes; shock comes on a 30% roll
-                for (int tick = 0; tick < 40 && PlayerManager.Instance.Dead == DeadState.none; tick++)
-                {
-                    // The stat is set again before every tick because the game may change it in
-                    // between. Forty ticks leave room for the 30% shock roll.
-                    Stat(stats[i]).SetValue(values[i]);
-                    Engine.Run(GameSystem.TICK_SECOND);
-                }
+                HoldUntilDead(stats[i], values[i]);
                 Assert.Equal(deaths[i], PlayerManager.Instance.Dead);
                 Assert.True(GameSystem.Instance.isDead);
                 // These deaths open no warning talk, unlike starvation.
                 Assert.False(PlayerManager.Instance.isDia);
                 Assert.True(Engine.RunUntil(() => UImanager.Instance.endingCanvas.enabled, 5));
-                Assert.NotNull(Find("Canvas/Ending/" + deaths[i]));
+                AssertOnlyEnding(deaths[i]);
+                // Each pass adds one to the running total and writes its own preference at once.
+                Assert.Equal(i + 1, (int)DataManager.Instance.totalDeadNum);
+                Assert.Equal(1, ObscuredPrefs.GetInt("deadNum" + (int)deaths[i], 0));
             }
             // The fresh game resets money to 300, yet totalDeadNum and each deadNum entry keep the
             // three deaths from the passes above.
@@ -154,7 +196,76 @@
             Assert.Equal(300, (int)DataManager.Instance.money);
             Assert.Equal(3, (int)DataManager.Instance.totalDeadNum);
             foreach (DeadState dead in deaths)
+            {
                 Assert.Equal(1, (int)DataManager.Instance.deadNum[(int)dead]);
+                Assert.Equal(1, ObscuredPrefs.GetInt("deadNum" + (int)dead, 0));
+            }
+            Assert.Equal(0, (int)DataManager.Instance.deadNum[(int)DeadState.starvation]);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void NeedsHeldInsideTheirLimitsLetTheTicksPassWithoutDeath()
+        {
+            GameWithPlayerFree();
+            // Between the killing cold of 26 and heat of 44, with no hurt and no hunger, the same
+            // forty ticks that kill above pass without a death.
+            for (int tick = 0; tick < 40; tick++)
+            {
+                Stat("temp").SetValue(36);
+                Stat("hurt").SetValue(0);
+                Stat("hunger").SetValue(0);
+                Engine.Run(GameSystem.TICK_SECOND);
+            }
+            Assert.Equal(DeadState.none, PlayerManager.Instance.Dead);
+            Assert.False(GameSystem.Instance.isDead);
+            Assert.False(UImanager.Instance.endingCanvas.enabled);
+            Assert.Equal(0, (int)DataManager.Instance.totalDeadNum);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TheSameDeathTwiceCountsTwiceInMemoryAndInThePreference()
+        {
+            // Each run dies of cold; the counts add up rather than being set to 1.
+            for (int run = 1; run <= 2; run++)
+            {
+                GameWithPlayerFree();
+                HoldUntilDead("temp", 26);
+                Assert.Equal(DeadState.frozen, PlayerManager.Instance.Dead);
+                Assert.True(Engine.RunUntil(() => UImanager.Instance.endingCanvas.enabled, 5));
+                AssertOnlyEnding(DeadState.frozen);
+                Assert.Equal(run, (int)DataManager.Instance.deadNum[(int)DeadState.frozen]);
+                Assert.Equal(run, ObscuredPrefs.GetInt("deadNum" + (int)DeadState.frozen, 0));
+                Assert.Equal(run, (int)DataManager.Instance.totalDeadNum);
+            }
+            Game();
+            Assert.Equal(2, (int)DataManager.Instance.deadNum[(int)DeadState.frozen]);
+            Assert.Equal(2, (int)DataManager.Instance.totalDeadNum);
+            Assert.Equal(0, (int)DataManager.Instance.deadNum[(int)DeadState.heatstroke]);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ATickDeathEndingAlsoTypesOutAndLeadsBackToTheTitle()
+        {
+            GameWithPlayerFree();
+            HoldUntilDead("temp", 44);
+            Assert.Equal(DeadState.heatstroke, PlayerManager.Instance.Dead);
+            Assert.True(Engine.RunUntil(() => UImanager.Instance.endingCanvas.enabled, 5));
+            AssertOnlyEnding(DeadState.heatstroke);
+
+            // No warning talk came first, yet the ending types out the same way as starvation's.
+            string text = Find("Canvas/Ending/heatstroke").GetComponent<EndingSetText>().endingText;
+            Engine.Run(0.5f);
+            string typed = ShownText("Canvas/Ending/heatstroke/txt_Dead");
+            Assert.True(typed.Length > 0 && typed.Length < text.Length && text.StartsWith(typed), typed);
+            Do("click Canvas/Ending/heatstroke");
+            Assert.Equal(text, ShownText("Canvas/Ending/heatstroke/txt_Dead"));
+            Assert.NotNull(Find("Canvas/Ending/Tab"));
+            Do("click Canvas/Ending/heatstroke");
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+            Assert.NotNull(Find("StartSceneMenu"));
             Assert.Empty(Engine.Errors);
         }
     }
